When the observer popout closes, only its top-left corner decides which monitor is remembered. A window that mostly sits on the second screen is saved against the first, and a corner just off every screen saves nothing. The remembered monitor should be the one showing most of the window.

On close, OnClosed builds a 5x5 Rectangle at the window's Left and Top. It takes the first entry in Screen.AllScreens whose Bounds intersects that rectangle and stores its index in PopoutDisplayIndex. The corner is a poor stand-in for where the user actually put the window.

Take screens at X 0–1920 and 1920–3840, and a window with Left 1800 and width 1000. Today the corner falls on screen 0, so 0 is saved, even though 880 of the 1000 pixels sit on screen 1. Now take a window dragged slightly past the left edge, with Left and Top of -20. Today the 5x5 rectangle intersects nothing, screen is null, and the previous index is silently kept. With the new approach the first window saves 1 and the second saves 0.

Windows Forms already offers Screen.FromRectangle. It returns the screen that contains the largest part of a rectangle, or the closest screen when the rectangle touches none. That is exactly the rule I want. It never returns null, so the result is always meaningful. I still look up its position with IndexOf on the Screen.AllScreens list and only store it when the position is not -1. That keeps the stored value consistent with how OnLoaded picks the screen with ElementAtOrDefault on the same list.

The window rectangle needs care. A maximized WPF window reports its restore position through Left and Top but its maximized size through ActualWidth and ActualHeight. Mixing those would give a skewed rectangle. So when the window is maximized and RestoreBounds is not empty, I use RestoreBounds. Otherwise I use Left, Top, ActualWidth and ActualHeight. Width and height are clamped to at least 1 so a window that never measured still produces a valid rectangle.

OnLoaded does not change. It still reads PopoutDisplayIndex the same way, and the stored value is still a plain screen index. The header comment names the top-left corner rule, so it has to be corrected. A test should pin the straddling case, where most of the window is on the second screen, and the off-screen case, where the nearest screen is chosen.

@@ -1,6 +1,7 @@
 /*
  * Places the observer popout window on a remembered monitor. When the window closes, it finds
- * which screen holds its top-left corner and saves that screen's index in the overlay group window
+ * the screen holding the largest part of the window (or the nearest screen when the window lies
+ * off every screen) and saves that screen's index in the overlay group window
  * settings; on first load it moves to that screen and maximizes. Any exception in either handler
  * is caught and ignored, so placement problems never stop the window from opening or closing.
  */
@@ -79,15 +80,18 @@
             {
                 if (sender is Window window)
                 {
-                    // A 5x5 rectangle at the window's top-left corner; with screens at X 0–1920
-                    // and 1920–3840 and Left = 1920, only the second screen intersects and index 1
-                    // is saved.
-                    var rect = new Rectangle((int)window.Left, (int)window.Top, 5, 5);
+                    // The whole window rectangle (restore bounds when maximized); with screens at
+                    // X 0–1920 and 1920–3840 and a 1000 wide window at Left = 1800, most of it lies
+                    // on the second screen and index 1 is saved. Off-screen windows pick the nearest.
+                    var bounds = window.WindowState == WindowState.Maximized && !window.RestoreBounds.IsEmpty
+                        ? window.RestoreBounds
+                        : new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+                    var rect = new Rectangle((int)bounds.Left, (int)bounds.Top,
+                        Math.Max(1, (int)bounds.Width), Math.Max(1, (int)bounds.Height));
                     var sc = Screen.AllScreens.ToList();
-                    var screen = sc.FirstOrDefault((o) => o.Bounds.IntersectsWith(rect));
-                    if (screen != null)
+                    var displayIndex = sc.IndexOf(Screen.FromRectangle(rect));
+                    if (displayIndex != -1)
                     {
-                        var displayIndex = sc.IndexOf(screen);
                         ConfigManager.Instance.RuntimeSettings.RuntimeOverlaySettings.OverlayGroupWindowSettings
                                 .PopoutDisplayIndex =
                             displayIndex;
